The class that describes how well metadata is ordered and grouped only holds the preferred orders and a lookup from an item type to its parent kind. The rule that listed entries come first and others follow exists only in comments, so each view has to work it out again and also weed out entries the well does not have.

Views should be able to hand over the sources or item types a well really has and get just those back, once each, in display order. They should also get item types gathered under their parent kind. The existing orders and parent lookup must keep working unchanged.

The class summary promises ordering and grouping of well metadata for the well view, but what the class offers is raw material. The source order and the item type order are public arrays, and the remarks that other sources and other types follow are just comments. GetParentType maps one type to its kind, and nothing here gathers several types under a kind. Applying the rule is left to whoever reads the arrays.

WellpathViewer does so by taking OrderedDataSources.Union over the sources it has, and the same with OrderedItemTypes for the types. A union puts the listed entries first and the others after them, which is the intended order, but it also yields every listed entry whether the well has it or not. Take item types PorPerm, Rgb, PorPerm. The union with OrderedItemTypes gives the whole listed array, Rgb and PorPerm at its end, although only those two are present. The caller then probably skips the empty ones later, which still has to be checked. I want the class to answer the narrower question directly: for that input OrderItemTypes returns Rgb, PorPerm and nothing else.

Sources and item types follow the same rule, so I put it into one private generic helper, PresentInOrder, and let OrderDataSources and OrderItemTypes pass their own array. The listed part is order.Intersect(present), which walks the preferred array and keeps what is present, each value once and in the array's order. The rest is present.Except(order), which keeps the unlisted values in the order they first arrive, again without repeats. An input of an unlisted source, the last listed source and the unlisted source again therefore comes back as the last listed source followed by the unlisted one, where a union would also bring in the listed sources the well lacks.

An alternative is sorting by Array.IndexOf in the preferred array. That returns -1 for an unlisted value, so unlisted entries would land in front unless I add a special case, and duplicates would still need a separate step. The set operations express the rule without either detour. I also considered changing the arrays themselves or making them private, but the viewer reads them directly, so they stay as they are, and so does GetParentType, which PlotSource uses to build a name.

For grouping, GroupByParentType orders the types first and then groups them by GetParentType. LINQ's GroupBy returns groups in the order their first element appears and keeps the element order inside each group, so the groups follow the display order without a second sort. It also collects types of one kind even if they were ever to stand apart in the array. The key is the parent kind and need not be a member: a well with only BitSize gives a single group keyed Casing that holds BitSize. A view can use that key as a heading, but it must not assume that a Casing item exists, so I say this in the comment.

The helper copies its input into a list before combining. The input is read once for the membership test and once for the remainder, and a caller may well pass a lazy query, so copying avoids running that query twice. It also fixes the input at the moment of the call, even though the result itself is still evaluated lazily. An empty input gives an empty result in all three methods. Source names are compared exactly, as in the viewer's union, so a name that differs only in case counts as unlisted.

A test should pin down that listed values come in array order whatever order they arrive in, that absent listed values do not appear, that unlisted sources follow in arrival order, and that repeats collapse. For grouping it should check the BitSize case with its Casing key, and that a type which is its own parent, by the default branch, forms a group under itself. Moving the viewer to these methods is a separate step, since its present loops may rely on seeing the absent entries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Dorvorio.Models.WellLogs;
 
 namespace Dorvorio.Models.NOD.Wells
@@ -18,6 +20,15 @@
         };
 
         /// <summary>
+        /// The given data sources in display order, each once: those in
+        /// <see cref="OrderedDataSources"/> first, the others after them as they come.
+        /// </summary>
+        public static IEnumerable<string> OrderDataSources(this IEnumerable<string> dataSources)
+        {
+            return PresentInOrder(dataSources, OrderedDataSources);
+        }
+
+        /// <summary>
         /// The metadata item types in the order they are listed within a source; other types
         /// follow.
         /// </summary>
@@ -31,6 +42,15 @@
             PlotItemType.Core, PlotItemType.CorePhoto, PlotItemType.Casing, PlotItemType.BitSize,
             PlotItemType.Rgb, PlotItemType.PorPerm
         };
+
+        /// <summary>
+        /// The given item types in display order, each once: those in
+        /// <see cref="OrderedItemTypes"/> first, the others after them as they come.
+        /// </summary>
+        public static IEnumerable<PlotItemType> OrderItemTypes(this IEnumerable<PlotItemType> itemTypes)
+        {
+            return PresentInOrder(itemTypes, OrderedItemTypes);
+        }
 
         /// <summary>
         /// The kind of data an item type is a level of: Group and Formation are well tops, the
@@ -61,5 +81,26 @@
                     return itemType;
             }
         }
+
+        /// <summary>
+        /// The given item types in display order, gathered under their parent type. The groups
+        /// come in the order of their first item type. The parent is the key of a group and is
+        /// among its item types only if it was given itself.
+        /// </summary>
+        public static IEnumerable<IGrouping<PlotItemType, PlotItemType>> GroupByParentType(this IEnumerable<PlotItemType> itemTypes)
+        {
+            return itemTypes.OrderItemTypes().GroupBy(itemType => itemType.GetParentType());
+        }
+
+        /// <summary>
+        /// The distinct items, those in the preferred order first and the others after them.
+        /// Entries of the preferred order that are not among the items are left out.
+        /// </summary>
+        private static IEnumerable<T> PresentInOrder<T>(IEnumerable<T> items, T[] order)
+        {
+            // The items are read twice below, so a lazy query is evaluated once here.
+            List<T> present = items.ToList();
+            return order.Intersect(present).Concat(present.Except(order));
+        }
     }
 }
